The control should cope with unusual site and visitor data when it prepares the settings for its client script. Today a regional locale id that matches no culture makes the load fail, and one with a nameless culture hands the client an empty culture name. A stored "DISCONNECTED" status can be missed when the request runs under Turkish casing rules. Anonymous visitors, and stored statuses without a value, end in an exception that is traced as a failure. All of these should give a usable culture and the right status, with a trace only for the rejected locale id.

I start from what the control owes its client script: a culture name and a correct disconnected flag. Both come from data that this class does not control, namely the web's regional settings, the current user and a status someone stored earlier. For ordinary values the present code is right. The weak points are the values that are legal to hold in those places but that the code does not expect.

The most serious one is the culture. The present line passes the regional locale id straight to the CultureInfo constructor, with no handling of its own. That constructor throws an ArgumentException, or a type derived from it, when the id does not correspond to a culture it supports. The status lookup has a try around it, but the culture line sits well before that, so the exception leaves the load handler and probably takes the rendering of the page with it. One bad site setting should not cost the user the whole control.

A concrete case is locale id 4096, which the platform reserves for custom cultures without a specific id. Under the present line, new CultureInfo(4096) throws and the client gets no settings at all. With ResolveCulture, the exception is caught and traced, and the request's UI culture is used instead. If that is fr-FR, the client receives fr-FR. An id such as 1033 takes the same path as before and still gives en-US, whatever the UI culture is.

There is a quieter variant. Id 127 is the invariant culture, which constructs without complaint but has an empty name. Since the client is given only the name, it would receive an empty string and have nothing to format with. I treat a culture without a name the same way as one that cannot be built, because from the client's point of view they are equally useless.

For the replacement I choose CurrentUICulture, because it reflects the language the request is served in and is therefore probably the closest match for the text around the control. Going directly to a fixed culture would be simpler, but it would switch a French page to English formats without need. The UI culture can itself be the invariant one, so a last step to en-US remains. English is a reasonable end point, since the header comment and the default texts of this control are English too.

I catch ArgumentException and nothing wider. It covers unsupported ids as well as negative ones, which the cast to int can produce from very large values, because the out-of-range exception derives from it. Anything else thrown while building a culture would be a different kind of fault, and I do not want to hide it. The trace stays because an administrator has a setting to correct, and a silent fallback would make that hard to discover.

The second point is the status comparison. The present condition calls ToLower() without a culture and then compares with the lower-case word. The comment above it promises that case is ignored, but ToLower() follows the culture of the request thread. In Turkish, a capital I lowers to the dotless letter, so the promise does not hold there.

Take a stored value of "DISCONNECTED". Under en-US the present condition lowers it to "disconnected", matches, and sets the flag. Under tr-TR the lowered text contains the dotless letter, the comparison is false, and the part starts as connected although the user disconnected it. With IsDisconnectedStatus the value is trimmed and compared with OrdinalIgnoreCase, so it matches under both cultures. The value " Disconnected " from the old comment matches before and after.

ToLowerInvariant would also fix this, but an ordinal comparison says more plainly that the stored word is a token and not text for display. I keep the trimming, because the present comment names surrounding spaces as accepted input and stored entries may rely on it. Whether the handler that writes the entries ever uses capitals still has to be checked, but the reader already claims to accept them, so it should do so everywhere.

The third point is the anonymous visitor. The present line reads CurrentUser.Name in one expression, and CurrentUser is null when nobody is signed in. On a site open to anonymous visitors, each load of the control by such a visitor therefore raises a null reference exception. According to the comment at the call, a failed lookup is only traced and the part starts as connected, so the visible result is acceptable. The trouble is that a perfectly normal visitor is recorded as an error, which buries traces that matter.

I considered leaving that to the existing handler, since the outcome on the page is the same. But an exception is a poor way to say that there is no key to search with, and the fix is small. GetContextStatus now returns the flag as it stands before it looks up the web application. Returning the flag and not a literal false makes the result agree with any value set beforehand in the field, which is what the exception path leaves in place today.

The same reasoning applies to an entry whose value is null. The key is found, the value is read, and ToLower() on null throws. Now IsDisconnectedStatus answers false for null, so the flag is left alone and no trace is written. An empty string or an unknown word already leaves the flag unchanged, so a missing value simply joins them. Real lookup failures, for example a farm object that cannot be reached, still raise an exception and still go to the handler.

Nothing about the stored data changes: the key is still the user's display name, the entries are still read by the parent's client id, and nothing is written. The public surface stays the same as well, because the new members are private. The comments that describe the flag, the lookup and the culture need to mention the new cases, since a reader would otherwise assume that every missing user is an error.

Tests should pin the decisions and not the wiring. For the culture, I would check 1033, 4096 and 127 under a French UI culture, expecting en-US, fr-FR and fr-FR, and then 4096 under an invariant UI culture, expecting en-US. For the status, I would check "DISCONNECTED" under both en-US and tr-TR, the padded mixed-case form, "connected", an empty string and null. A last check should load the control without a current user and confirm that the disconnected value is false and that the lookup traces nothing.

@@ -5,6 +5,10 @@
  * status. It serializes the dictionary to JSON and emits a startup script that passes it to the
  * client registerWebPart call together with the wolfram script object. The stored status comes
  * from the web application property bag entries that WolframContextHandler writes.
+ *
+ * Some of these inputs can be unusable. A locale id that gives no named culture is replaced by
+ * the UI culture of the request, and by US English when that has no name either. An anonymous
+ * visitor, or a stored status without a value, leaves the part as not disconnected.
  */
 using System;
 using Microsoft.SharePoint;
@@ -27,9 +31,22 @@
     {
         /// <summary>
         /// Only GetContextStatus sets this to true. False means either that the stored status is
-        /// not disconnected or that no status is stored.
+        /// not disconnected, that no status is stored, or that the visitor is anonymous and has no
+        /// status to look up.
         /// </summary>
         private bool isContextdisconnected = false;
+
+        /// <summary>
+        /// The stored status that marks a web part as disconnected. IsDisconnectedStatus compares
+        /// against it and ignores case and surrounding spaces.
+        /// </summary>
+        private const string DisconnectedStatus = "disconnected";
+
+        /// <summary>
+        /// The culture of last resort for the client, used when neither the regional settings nor
+        /// the request supply a culture that has a name.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
 
         protected UpdateProgress UpdateProgress1;
         protected UpdatePanel wolframUpdatePanel;
@@ -65,8 +82,9 @@
             StringBuilder content = new StringBuilder();
             Dictionary<string, object> webPartOptions = new Dictionary<string, object>();
             // The culture comes from the web's regional settings locale id, not from the browser,
-            // and the client receives its name.
-            CultureInfo culture = new CultureInfo((int)SPContext.Current.RegionalSettings.LocaleId);
+            // and the client receives its name. ResolveCulture replaces an id that gives no named
+            // culture, so that one bad setting does not stop the control from loading.
+            CultureInfo culture = ResolveCulture((int)SPContext.Current.RegionalSettings.LocaleId);
             // Evaluated once per load; an empty value sets renderWebPart to false further down.
             string appId = Constants.WolframAlphaAppId;
 
@@ -104,7 +122,9 @@
                 webPartOptions.Add("renderWebPart", "true");
             }
 
-            // A failed status lookup is only traced, and the part then starts as connected.
+            // A failed status lookup is only traced, and the part then starts as connected. An
+            // anonymous visitor and a stored status without a value are not failures:
+            // GetContextStatus handles both without an exception, so neither is traced.
             try
             {
                 GetContextStatus();
@@ -133,7 +153,16 @@
         {
             // The status is keyed by the user's display name, the same key that
             // WolframContextHandler writes.
-            string user = SPControl.GetContextWeb(Context).CurrentUser.Name;
+            SPUser currentUser = SPControl.GetContextWeb(Context).CurrentUser;
+
+            // An anonymous visitor has no current user and therefore no key to look a status up
+            // under. The flag keeps the value it has.
+            if (currentUser == null)
+            {
+                return isContextdisconnected;
+            }
+
+            string user = currentUser.Name;
             string webUrl = SPContext.Current.Web.Url;
 
             SPWebApplication webApp = SPWebApplication.Lookup(new System.Uri(webUrl));
@@ -144,9 +173,9 @@
                 if (userWebPartStatus.ContainsKey(this.Parent.ClientID))
                 {
                     string status_webPart = userWebPartStatus[this.Parent.ClientID];
-                    // The comparison ignores case and surrounding spaces, so " Disconnected " also
-                    // matches. Any other value leaves the flag unchanged.
-                    if (status_webPart.ToLower().Trim() == "disconnected")
+                    // Any value that does not read as disconnected, null included, leaves the flag
+                    // unchanged.
+                    if (IsDisconnectedStatus(status_webPart))
                     {
                         isContextdisconnected = true;
                     }
@@ -154,5 +183,57 @@
             }
             return isContextdisconnected;
         }
+
+        /// <summary>
+        /// Tells whether a stored status marks the web part as disconnected. Case and surrounding
+        /// spaces are ignored, so " Disconnected " also matches. A null status does not match.
+        /// </summary>
+        private static bool IsDisconnectedStatus(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            // The stored word is a fixed token and not display text, so the casing rules of the
+            // request culture must not apply. Turkish lowers "I" to a dotless letter, which would
+            // keep "DISCONNECTED" from matching.
+            return string.Equals(status.Trim(), DisconnectedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the culture for a locale id. When the id is not supported, or its culture has
+        /// no name, the result is the UI culture of the request, and DefaultCultureName when that
+        /// has no name either.
+        /// </summary>
+        private static CultureInfo ResolveCulture(int localeId)
+        {
+            CultureInfo culture = null;
+            try
+            {
+                culture = new CultureInfo(localeId);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unsupported ids and negative ids both end here. The trace stays because the
+                // regional settings need correcting.
+                Logger.TraceToDeveloper(ex, "regional settings locale id does not match a supported culture", 0, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+            }
+
+            // The invariant culture can be created, but its name is empty and the client receives
+            // only the name.
+            if (culture == null || culture.Name.Length == 0)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            // The UI culture can be the invariant one as well.
+            if (culture.Name.Length == 0)
+            {
+                culture = new CultureInfo(DefaultCultureName);
+            }
+
+            return culture;
+        }
     }
 }
